Every time the team creation dialog is shown, it puts another click handler on its close and create buttons and never takes any off. If the same dialog is shown repeatedly, the cost of each click grows with the number of shows, and one press of create can run the whole create step several times. Showing it also looks up the first team slot over and over. Make the cost of a show and of a click constant however often the dialog is shown, and leave no handlers behind on teardown. The default name, warning text and opening calls must stay the same.

The weakness is in OnShow. It ends by calling AddListener on m_Btn_CloseEx and on m_Btn_CreateTeam, and OnDestroy only sets memberNum back to zero. Nothing in between takes a handler off. So the handler count on each button follows the number of times OnShow runs against those buttons, when it should be one.

Whether that bites depends on whether the same panel object is shown more than once. The trial panel opens this dialog through UIManager.GetUIPanel followed by Open, and a lookup of that shape probably hands back a kept instance. The name OnShow, as distinct from a one-time creation hook, points the same way. How the base class treats a closed panel still has to be checked, but the dialog should not rely on being rebuilt each time in order to behave.

This is not a per-frame hot path, and I do not want to pretend it is. The click and show paths are the only ones this dialog has, though, and the click path has a cost that grows without limit. That is the part worth fixing. Shaving a constant amount elsewhere while the click cost keeps growing would miss the point.

Take one panel shown three times with the same buttons. Under the present code the create button carries one handler after the first show, two after the second and three after the third. A single click then enters OnClickCreate up to three times, and since that handler presumably sends the create request, the waste may go beyond processor time to repeated requests. With the new code the count is one after every show, so the same click enters OnClickCreate once.

The way I get there is to detach before attaching. WireButtons first calls UnwireButtons, which takes this panel's own handler off each button, and then attaches it once. Removing a handler that is not attached does nothing in a Unity event, so the first show needs no special case. The listeners present after the first show are the same two as today.

I considered a boolean that records that wiring has happened, and skipping AddListener when it is set. It is cheaper by a hair, but it goes wrong if the widgets are bound afresh to new buttons, or if the base class clears listeners when a panel closes: the flag would say wired while the buttons are dead. Detaching and reattaching gives the right result in both situations. I also rule out clearing every listener on the button, because CustomButton might have handlers of its own, such as a click sound, and this panel has no business dropping those.

Passing Close and OnClickCreate as method groups makes a new delegate at each call. That is two per show now, and it would become four once every attach is paired with a detach. I therefore keep the two delegates in readonly fields, closeHandler and createHandler, and fill them in the constructor. Field initialisers cannot refer to instance methods, so the constructor body is the natural place. Three shows create six delegates today and two in total afterwards. AddListener itself probably still allocates a small wrapper each time, so I do not claim a show without any allocation.

The other repeated work in OnShow is the default name. When the first slot exists and its UseFlag is 0, the present condition and assignment read PlayerDataHolder.teamData four times and index it three times to reach one entry. I move that decision into ResolveLeaderName, which reads the list once and the entry once. The saving is small, but it lies on the same show path, and the result reads more plainly.

The outcome of that decision has to stay exact. With a first slot whose UseFlag is 0 and whose player is called Alpha, both forms give Alpha. With the same slot at UseFlag 1, both give PlayerDataHolder.playerData.name, as they do when the list or the entry is null. The old comment about checking for null before reading the player still applies, so it moves along with the code. A list that is not null but has no entries fails on index 0 now and would still fail there; I leave that alone because it is a question of what the data promises, not of cost.

Teardown needs care about order. OnDestroy can detach the handlers, but if ClearGeneralObjects runs first the button fields are already null and the buttons are out of reach. So ClearGeneralObjects also calls UnwireButtons, before it drops the references. Whichever of the two runs first does the work, and UnwireButtons checks each button for null so the second call is harmless. If a button object outlives the panel, it no longer holds the panel alive or calls into it.

There is one more case to think through: the create handler may close the panel, and closing may lead to OnDestroy while the click is still being dispatched. Removing a listener during a Unity event's own invocation is safe, and with one handler per button nothing is left in the queue to be skipped. The warning text still follows memberNum as before: a count of 4 shows the refusal and a count of 5 shows that the conditions are met.

A test should show one panel instance three times, click create once and assert that the create step runs once, then do the same for the close button. It should also attach a foreign listener to a button and confirm that it survives another show. For teardown, it should call ClearGeneralObjects and OnDestroy in both orders and confirm that neither throws and that a later click on the kept button does not reach the panel. Finally, the default name deserves cases for a null list, a null first entry, UseFlag 0 and UseFlag 1.

@@ -6,6 +6,7 @@
  * memberNum is written in OnShow, read on create and reset in OnDestroy.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -31,6 +32,12 @@
     /// Default name kept so an empty entry can be put back in the input.
     /// </summary>
     private string leaderName;
+    /// <summary>
+    /// Click handlers kept for the panel's lifetime, so taking one off a button and putting it back
+    /// creates no new delegate.
+    /// </summary>
+    private readonly UnityAction closeHandler;
+    private readonly UnityAction createHandler;
     #region Template method
     public string GetResPath()
     {
@@ -59,6 +66,8 @@
 
     public void ClearGeneralObjects()
     {
+        // Handlers come off while the button fields still point at the buttons.
+        UnwireButtons();
         this.collector = null;
         this.m_Txt_Title = null;
         this.m_Btn_CloseEx = null;
@@ -75,30 +84,67 @@
          EUIRepelType.None,
          EUIRepelType.None,
          0
-        ) { }
+        )
+    {
+        closeHandler = Close;
+        createHandler = OnClickCreate;
+    }
 
     protected override void OnShow()
     {
-        // The list and its first entry are null-checked before that entry's player is read.
-        if(PlayerDataHolder.teamData != null && PlayerDataHolder.teamData[0] != null && PlayerDataHolder.teamData[0].UseFlag == 0)
-        {
-            leaderName = PlayerDataHolder.teamData[0].Player.Name;
-        }
-        else
-        {
-            leaderName = PlayerDataHolder.playerData.name;
-        }
+        leaderName = ResolveLeaderName();
         m_ITxt_InputName.text = leaderName;
         memberNum = Manager<TeamManager>.Instance.GetTeamMulitCount();
         m_Txt_Warning.text = memberNum < 5 ? "必须5个多控组队才能创建" : "条件满足，可以创建";
         // Buttons are wired in OnShow, after the bound widgets exist.
-        m_Btn_CloseEx.onClick.AddListener(Close);
-        m_Btn_CreateTeam.onClick.AddListener(OnClickCreate);
+        WireButtons();
     }
 
     protected override void OnDestroy()
     {
         memberNum = 0;
+        UnwireButtons();
+    }
+
+    /// <summary>
+    /// Name of the first team slot's player when that slot exists and its UseFlag is 0, otherwise
+    /// the main player's name. The slot is looked up once.
+    /// </summary>
+    private string ResolveLeaderName()
+    {
+        // The list and its first entry are null-checked before that entry's player is read.
+        var team = PlayerDataHolder.teamData;
+        var leader = team != null ? team[0] : null;
+        if (leader != null && leader.UseFlag == 0)
+        {
+            return leader.Player.Name;
+        }
+        return PlayerDataHolder.playerData.name;
+    }
+
+    /// <summary>
+    /// Leaves exactly one handler of this panel on each button, however often the panel is shown.
+    /// </summary>
+    private void WireButtons()
+    {
+        UnwireButtons();
+        m_Btn_CloseEx.onClick.AddListener(closeHandler);
+        m_Btn_CreateTeam.onClick.AddListener(createHandler);
+    }
+
+    /// <summary>
+    /// Takes only this panel's handlers off; does nothing for a button that is unbound or unwired.
+    /// </summary>
+    private void UnwireButtons()
+    {
+        if (m_Btn_CloseEx != null)
+        {
+            m_Btn_CloseEx.onClick.RemoveListener(closeHandler);
+        }
+        if (m_Btn_CreateTeam != null)
+        {
+            m_Btn_CreateTeam.onClick.RemoveListener(createHandler);
+        }
     }
 
     private void OnClickCreate()
